While the XSDrive remote-control menu is stopping batch mode after a click on back, every button on it still responds. A side button can open its sub-view, only for the main menu to replace it moments later, and a second back click asks for another stop and another main menu. Once the user has chosen to go back, the menu should ignore further navigation until the stop succeeds or fails, and it should look unavailable meanwhile. If stopping fails, the error is shown as today and the menu is fully usable again, with keyboard focus where it was.

The back path is the only asynchronous navigation in this menu. HandleBackButtonClickAsync turns on the wait cursor, awaits StopBatchModeAsync on the shared connection, and only then shows a new MainMenuUserControl. The six side buttons, by contrast, call NavigationService.ShowView straight from their click handlers. Nothing connects the two: no state says that the screen is already on its way out.

The gap opens at the await. While the stop is pending, control returns to the message loop and the UI thread goes on dispatching clicks. The wait cursor changes the pointer, but it does not hold back a click or a key press, so a user who sees nothing happen can easily press something else.

Take a click on back followed by a click on pairing before the stop completes. Under the present lines PairingButton_Click shows a new PairingXsDriveUserControl at once. When the awaited stop finishes, the continuation still runs and shows the main menu, so the pairing view the user has just opened disappears. The sub-view has probably also begun talking to the same connection while batch mode is still being stopped, which is the less visible half of the problem.

Now take two quick clicks on back. Each one enters HandleBackButtonClickAsync, so StopBatchModeAsync is called twice and, if both calls succeed, two main menus are constructed and shown in turn. If the second call fails because the first has already done the work, the user gets an "Unable to stop batch mode" error while already looking at the main menu. The wait cursor also suffers: whichever attempt ends first clears it in its finally block, even though the other is still running.

What I want is one piece of state, _isLeaving, that is true from the start of the back path until the attempt fails. The side buttons go through a small OpenSubView helper that checks it before running the navigation it is given. In the pairing example the second click then does nothing, and the main menu is the only view that appears. With two back clicks, the second call returns at the guard, so there is one stop and one main menu.

The guard in HandleBackButtonClickAsync has to come before the try. If a repeated click returned from inside it, the finally block would still run and switch off the wait cursor that belongs to the first attempt. The flag itself needs no locking, because the click handlers run on the UI thread and the code after the await resumes there too, given the usual WinForms synchronization context.

A silent guard alone would leave live-looking buttons that do nothing, so I also disable buttonsFlowLayoutPanel for the duration. That panel probably holds the side buttons, and possibly the back button as well. I do not want correctness to depend on which controls the designer placed in it, though, so the flag decides and the disabled panel is only the visible sign. SetMenuLocked changes both together so that they cannot drift apart.

Disabling the whole user control with its own Enabled property would be shorter, and it is the obvious alternative. It would grey out everything on the screen, including the parts that offer no navigation, and it would still leave the handlers themselves without a rule. The opposite idea, letting a side button win and dropping the pending return to the main menu, is worse: the stop request cannot be taken back from here, so the sub-view would open while the shared connection is still busy with it.

Focus needs some care. When a container is disabled while one of its children has the focus, WinForms moves the focus elsewhere. Today a failed stop leaves the focus on the button that was pressed, so a keyboard user can simply press it again. To keep that, I read ActiveControl before locking and call Select on it after unlocking. Select suits this better than assigning ActiveControl back, since a control that has meanwhile lost its parent has no container to activate it in and the call then does nothing, whereas the assignment can throw and would hide the real error.

Unlocking belongs in the catch block and not in finally. After a successful stop the main menu takes over, and releasing this screen at that point would touch controls that the navigation has probably disposed of. Staying locked is harmless: the main menu and the sub-views each construct a new menu instance when they come here, so a left instance does not have to become usable again. In the catch block I unlock before calling GlobalExceptionHandler.Show, so the buttons are already back in their normal state behind the message.

On failure the rest stays as it is: the same exception goes to the same handler with the same text, and this screen remains. That catch also covers an exception from showing the main menu, and it now unlocks in that case as well, which is right because the user would otherwise be left on a dead screen. If StopBatchModeAsync returns an already completed task there is no pending window at all, and the user sees no difference beyond, at most, a brief flicker of disabled buttons.

One consequence deserves attention. If the stop never completes, the menu stays locked, whereas today a side button still offers a way out. Whether StopBatchModeAsync limits its own waiting time still has to be checked. I would rather not invent a timeout here: the screen cannot know how long the drive may reasonably take, and leaving with the stop unresolved is exactly what the back path avoids. The click handlers keep their names and signatures, since the designer code probably wires them up by name.

A test should hold the stop open with a task it completes by hand. While it is pending, a side button must show no view, a second back click must not call the stop again, and the wait cursor must stay on. Completing the task should produce exactly one main menu. Failing it should report the error once, enable the panel, return the focus and let both a side button and a new back attempt work. Because the connection comes from a static ConnectionManager, this probably needs a manual check against a device or some substitute at that level.

@@ -2,8 +2,9 @@
  * Shows the XSDrive remote-control menu. The constructor takes the shared connection before the
  * designer builds the controls. On load, the body panel is hidden while the button column is laid
  * out. Each side button opens a new instance of its sub-view through the navigation service. The
- * back button first awaits stopping batch mode on the shared connection and only then returns to
- * the main menu.
+ * back button locks the menu, awaits stopping batch mode on the shared connection and only then
+ * returns to the main menu. While the stop is pending, side buttons and further back clicks are
+ * ignored; if it fails, the menu is unlocked and this screen stays.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
         /// Obtained once per instance; only the back path uses it.
         /// </summary>
         private readonly ConnectionV2 _connectionV2;
+
+        /// <summary>
+        /// True from the moment the back button starts stopping batch mode. Reset only when that
+        /// attempt fails, because after a success this instance is no longer the current view.
+        /// Accessed on the UI thread only.
+        /// </summary>
+        private bool _isLeaving;
 
         public RemoteControlMainXsDriveUserControl()
         {
@@ -69,32 +77,32 @@
 
         private void AscButton_Click(object sender, EventArgs e)
         {
-            NavigationService.ShowView(new AscXsDriveUserControl());
+            OpenSubView(() => NavigationService.ShowView(new AscXsDriveUserControl()));
         }
 
         private void PairingButton_Click(object sender, EventArgs e)
         {
-            NavigationService.ShowView(new PairingXsDriveUserControl());
+            OpenSubView(() => NavigationService.ShowView(new PairingXsDriveUserControl()));
         }
 
         private void FunctionSelectionButton_Click(object sender, EventArgs e)
         {
-            NavigationService.ShowView(new FunctionSelectionXsDriveUserControl());
+            OpenSubView(() => NavigationService.ShowView(new FunctionSelectionXsDriveUserControl()));
         }
 
         private void FunctionSpeedButton_Click(object sender, EventArgs e)
         {
-            NavigationService.ShowView(new FunctionSpeedXsDriveUserControl());
+            OpenSubView(() => NavigationService.ShowView(new FunctionSpeedXsDriveUserControl()));
         }
 
         private void LeverDirectionButton_Click(object sender, EventArgs e)
         {
-            NavigationService.ShowView(new LeverDirectionXsDriveUserControl());
+            OpenSubView(() => NavigationService.ShowView(new LeverDirectionXsDriveUserControl()));
         }
 
         private void VariousButton_Click(object sender, EventArgs e)
         {
-            NavigationService.ShowView(new VariousXsDriveUserControl());
+            OpenSubView(() => NavigationService.ShowView(new VariousXsDriveUserControl()));
         }
 
         private void BackButton_Click(object sender, EventArgs e)
@@ -103,18 +111,60 @@
             _ = HandleBackButtonClickAsync();
         }
 
+        /// <summary>
+        /// Runs the navigation of a side button, unless the back button is already leading away
+        /// from this screen.
+        /// </summary>
+        /// <param name="showSubView">Creates the sub-view and shows it.</param>
+        private void OpenSubView(Action showSubView)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            showSubView();
+        }
+
+        /// <summary>
+        /// Locks the menu while batch mode is being stopped, or makes it usable again.
+        /// </summary>
+        /// <param name="locked">True to ignore navigation, false to allow it.</param>
+        private void SetMenuLocked(bool locked)
+        {
+            // The flag is what blocks navigation; the disabled panel only makes it visible.
+            _isLeaving = locked;
+            buttonsFlowLayoutPanel.Enabled = !locked;
+        }
+
         private async Task HandleBackButtonClickAsync()
         {
+            // Checked outside the try block, so a repeated click does not reach the finally block
+            // and clear the wait cursor of the attempt that is still running.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Read before locking, because disabling the panel can move the focus away.
+            var focusedControl = ActiveControl;
+
             try
             {
                 Application.UseWaitCursor = true;
-                // The main menu is shown only after stopping succeeds; if it throws, the error is
-                // shown and this screen stays.
+                SetMenuLocked(true);
+
+                // The main menu is shown only after stopping succeeds; if it throws, the menu is
+                // unlocked, the error is shown and this screen stays.
                 await _connectionV2.StopBatchModeAsync();
                 NavigationService.ShowView(new MainMenuUserControl());
             }
             catch (Exception ex)
             {
+                // Unlocked only here; after a success the main menu has replaced this screen.
+                SetMenuLocked(false);
+                focusedControl?.Select();
+
                 GlobalExceptionHandler.Show(ex, "Unable to stop batch mode");
             }
             finally
